The row, message part and example classes behind the structure view keep too much bookkeeping by hand. The row view stores five values in private fields only to repeat them through properties. The message part and the example view each carry their own copy of the change notification code, plus hand-written checks for unchanged values. Anyone altering one copy has to remember the other, and the small amount of real logic is hard to pick out. Tidy this so each value and the notification code are stated once. Bindings, callers, notification names and their order must behave exactly as they do now.

The classes here are mostly plain carriers for the structure view, yet a fair share of their text is plumbing. StructureRowView keeps orderIndex, row, parent, hasOwnDifference and isDifference as private readonly fields, assigns them in the constructor, and then has five internal properties that do nothing except return them. Every one of those facts is written three times: the field, the assignment and the forwarding property.

The second kind of repetition is change notification. StructureMessagePart and StructureExampleView both implement INotifyPropertyChanged, and each declares the same event and the same private OnPropertyChanged that invokes it with the caller's name. The two copies have already drifted in spelling: one writes the attribute with its full namespace, the other uses the short form. They do the same thing, so a reader has to compare them only to learn that there is nothing to learn.

The third kind sits in the setters. IsShown compares, returns early, stores and raises, all on one line. Note does the same after turning null into an empty string, and then raises HasNote as well. The store-and-raise step is identical in both; what is particular to Note is the null handling and the second notification, and at present those are buried in the middle of the shared step.

For the row view the answer is get-only auto-properties. Index, Row, Parent, HasOwnDifference and IsDifference keep their names, types and internal accessibility, and the constructor assigns them directly. The view model reads Index from the selected row to find the next one, so that name and its meaning have to stay. The remark that the index is the caller's position moves to the constructor summary, and the remark about when IsDifference holds moves onto the property itself.

I could go further and have HasOwnDifference and IsDifference read through to Row each time, which would save the two assignments. I decide against that. The constructor summary promises that every value is fixed there and nothing changes later, and a computed property would only keep that promise if the diff row never changes, which I would have to check elsewhere. Assigning once in the constructor keeps the promise without needing to know.

For notification I put the event and OnPropertyChanged into a small abstract base class, StructureObservable, and derive both classes from it. It also gets SetProperty, which compares with EqualityComparer, stores the value, raises for the calling property and reports whether anything changed. The alternative of a static helper taking the event handler does not remove the repetition, because each class would still have to declare the event and pass it along.

The base class has to be public, since both derived classes are public and C# does not allow a base class to be less accessible than the class built on it. I do not want it to become a general extension point, though, so its constructor and both helpers are private protected. Only types in this assembly can derive from it, and outside code gains nothing it can call beyond the PropertyChanged event that both classes already expose.

The property name passed to listeners needs care. The comparison window checks the changed property's name against Lines and Note, so a notification carrying the wrong name would simply be ignored. SetProperty therefore takes its own CallerMemberName parameter and hands that name on explicitly to OnPropertyChanged. Had it called OnPropertyChanged with no argument, the compiler would have filled in "SetProperty" and bindings would silently stop following the values.

Take Note with the stored value "" and an assignment of "abc". Under the present lines the comparison fails, the field becomes "abc", and listeners get "Note" and then "HasNote". Under the new lines SetProperty stores "abc", raises "Note" and returns true, and the setter then raises "HasNote". The order is the same, and the field already holds the new text when either event fires, so HasNote reads true in both handlers.

Now assign null to Note while it is still empty. At present null becomes "", that equals the stored text, and the setter returns without raising. Afterwards the null is replaced before SetProperty is called, the values compare equal, SetProperty returns false and neither name is raised. The default comparer for strings uses the same ordinal equality as the == operator, so no text is treated as changed that was not before, or the reverse. For IsShown the values are plain booleans: setting true twice raises once in both forms.

A row whose diff has HasOwnDifference true and CountsAsDifference false is the case worth following through the row view. Today hasOwnDifference becomes true and isDifference false, and the properties hand back true and false. With auto-properties the same two expressions are assigned straight to HasOwnDifference and IsDifference, giving true and false again. The comment explaining why both flags must hold stays beside that assignment, because it explains the expression and not the storage.

In StructureExampleView, Raw, Version and CompareToSide are likewise plain storage and become auto-properties. The view model sets Raw after a load, and that still works and still raises nothing. I leave the message field alone on purpose: it is declared as MessageRef while the Message property is MessageRef?, so folding the two together would mean changing the property's type or making the stored value nullable. Neither belongs in a tidy-up that should be invisible to callers.

SetProperty suits only setters that are meant to stay silent for an equal value. A setter that deliberately raises every time, as a repeated scroll request has to, must go on calling OnPropertyChanged directly, so I convert only IsShown and Note. MarkStale also keeps its own early return, since it guards two derived properties and raises nothing for the stale flag itself. The summary on SetProperty says that equal values raise nothing, so the next person can tell which helper to pick.

A test should subscribe to a StructureExampleView, set Note to "abc", then to "abc" again, then to null, and expect exactly "Note", "HasNote", "Note", "HasNote". A second one should set IsShown on a message part to true twice and expect a single "IsShown", with the part itself as the sender; the sender is worth pinning because the event is now raised from the base class. For the row view, building one with a known index, row and parent and reading the five properties back is enough, including the case where the two difference flags disagree.

@@ -25,26 +25,15 @@
     internal const double IndentUnit = 16.0;
 
     /// <summary>
-    /// Position given by the caller, exposed unchanged as Index.
-    /// </summary>
-    private readonly int orderIndex;
-    private readonly StructureDiffRow row;
-    private readonly StructureRowView? parent;
-    private readonly bool hasOwnDifference;
-
-    // True when this row's own cells differ and the row counts as a difference.
-    private readonly bool isDifference;
-
-    /// <summary>
-    /// Every value is fixed here and nothing changes later; Depth comes from the row itself, not
-    /// from the parent.
+    /// Every value is fixed here and nothing changes later; Index is the position given by the
+    /// caller, unchanged, and Depth comes from the row itself, not from the parent.
     /// </summary>
     internal StructureRowView(int index, StructureDiffRow row, StructureRowView? parent, StructureRowDetail detail,
         string location, string name, string typeText, string sourceText, string compareToText, string differenceText)
     {
-        this.orderIndex = index;
-        this.row = row;
-        this.parent = parent;
+        Index = index;
+        Row = row;
+        Parent = parent;
         Detail = detail;
         Depth = row.Depth;
         Location = location;
@@ -55,10 +44,10 @@
         DifferenceText = differenceText;
         // Segments and the unrecognised lines section are group headings.
         IsSegment = row.Level == RowLevel.Segment || row.Level == RowLevel.UnrecognisedLines;
-        hasOwnDifference = row.HasOwnDifference;
+        HasOwnDifference = row.HasOwnDifference;
         // Both flags must hold, so a row whose own cells differ but that does not count as a
         // difference still gets the Differs marker while IsDifference stays false.
-        isDifference = row.HasOwnDifference && row.CountsAsDifference;
+        IsDifference = row.HasOwnDifference && row.CountsAsDifference;
         MarkerKind = ClassifyRow(row);
     }
 
@@ -93,11 +82,15 @@
         _ => ""
     };
 
-    internal int Index => orderIndex;
-    internal StructureDiffRow Row => row;
-    internal StructureRowView? Parent => parent;
-    internal bool HasOwnDifference => hasOwnDifference;
-    internal bool IsDifference => isDifference;
+    internal int Index { get; }
+    internal StructureDiffRow Row { get; }
+    internal StructureRowView? Parent { get; }
+    internal bool HasOwnDifference { get; }
+
+    /// <summary>
+    /// True when this row's own cells differ and the row counts as a difference.
+    /// </summary>
+    internal bool IsDifference { get; }
 
     public StructureRowDetail Detail { get; }
     public int Depth { get; }
@@ -159,6 +152,37 @@
     /// <summary>The example text for this side.</summary>
     public string Example { get; init; } = "";
     public string Notes { get; init; } = "";
+}
+
+/// <summary>
+/// The change notification shared by the message parts and example views the structure view binds to.
+/// </summary>
+public abstract class StructureObservable : INotifyPropertyChanged
+{
+    // Only types of this assembly are meant to build on this class.
+    private protected StructureObservable() { }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// CallerMemberName fills in the calling property, so a call from a setter raises that
+    /// property's name.
+    /// </summary>
+    private protected void OnPropertyChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property. An equal value is not
+    /// stored and raises nothing. Returns whether the value changed.
+    /// </summary>
+    private protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+        storage = value;
+        // The name is passed on, since it would otherwise be filled in as "SetProperty".
+        OnPropertyChanged(name);
+        return true;
+    }
 }
 
 /// <summary>
@@ -168,7 +192,7 @@
 /// Raises <see cref="INotifyPropertyChanged"/> when <see cref="IsShown"/> changes, and for
 /// <see cref="IsLink"/> and <see cref="ToolTip"/> when the message is marked stale.
 /// </remarks>
-public sealed class StructureMessagePart : INotifyPropertyChanged
+public sealed class StructureMessagePart : StructureObservable
 {
     /// <summary>The tooltip of a link whose tab's messages have changed since this comparison.</summary>
     internal const string ChangedNotice = "This tab's messages have changed since this comparison";
@@ -202,7 +226,7 @@
     public bool IsState { get; init; }
 
     /// <summary>Whether this is the message the side currently shows.</summary>
-    public bool IsShown { get => isShown; internal set { if (isShown == value) return; isShown = value; OnPropertyChanged(); } }
+    public bool IsShown { get => isShown; internal set => SetProperty(ref isShown, value); }
 
     /// <summary>The change notice for a stale link; otherwise the given tooltip, or null when there is none.</summary>
     public string? ToolTip { get => isLink && isStale ? ChangedNotice : toolTip.Length > 0 ? toolTip : null; init => toolTip = value ?? ""; }
@@ -212,13 +236,6 @@
 
     /// <summary>Which side of the comparison this message is of.</summary>
     internal bool CompareToSide { get; init; }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    /// <summary>
-    /// CallerMemberName fills in the calling property, so the IsShown setter raises "IsShown".
-    /// </summary>
-    private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>One run of example text of a single kind.</summary>
@@ -318,12 +335,9 @@
 }
 
 /// <summary>The example of one message of one side, as the structure view shows it.</summary>
-public sealed class StructureExampleView : INotifyPropertyChanged
+public sealed class StructureExampleView : StructureObservable
 {
     private readonly MessageRef message;
-    private readonly bool compareToSide;
-    private string? raw;
-    private int version;
     private IReadOnlyList<StructureExampleLine> lines = Array.Empty<StructureExampleLine>();
     private string note = "";
     private int scrollToLine = -1;
@@ -331,19 +345,19 @@
     internal StructureExampleView(MessageRef message, bool compareToSide)
     {
         this.message = message;
-        this.compareToSide = compareToSide;
+        CompareToSide = compareToSide;
     }
 
     /// <summary>The message this example is of.</summary>
     internal MessageRef? Message => message;
     /// <summary>Which side of the comparison the message is of.</summary>
-    internal bool CompareToSide => compareToSide;
+    internal bool CompareToSide { get; }
 
     /// <summary>
     /// Raw and Version are plain storage set by the caller; changing them raises no notification.
     /// </summary>
-    internal string? Raw { get => raw; set => raw = value; }
-    internal int Version { get => version; set => version = value; }
+    internal string? Raw { get; set; }
+    internal int Version { get; set; }
 
     /// <summary>
     /// Worked out on every read, and no notification is raised for it.
@@ -361,9 +375,12 @@
     public string Note
     {
         get => note;
-        // Null is stored as empty, and an unchanged value returns early. HasNote is raised as well
-        // because it is derived from note.
-        internal set { value ??= ""; if (note == value) return; note = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasNote)); }
+        internal set
+        {
+            // Null is stored as empty, and an unchanged value raises nothing. HasNote is raised as
+            // well because it is derived from note.
+            if (SetProperty(ref note, value ?? "")) OnPropertyChanged(nameof(HasNote));
+        }
     }
     public bool HasNote => note.Length > 0;
     /// <summary>The line to bring into view, or -1 for none. Requesting the line already requested first resets
@@ -381,8 +398,4 @@
             OnPropertyChanged();
         }
     }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-}
+}
